The alarm list can look alarms up by identifier prefix only for trunk and security alarms. Config, service, link and call QoS alarms can only be counted. Callers need to find which alarms of any category lie under a given object, without copying the matching loop for each category.

Today the list answers two kinds of questions. getAlarmCount(int type) counts the entries whose field for a category is set, and the type code chooses the field through the AlarmEntry ID_* constants 0 to 5. getAlarmsForTrunk(Identifier) and getSecurityAlarm(Identifier) walk the entry snapshot and collect the trunk or security references that startsWith a prefix. Link, service, config and call QoS alarms have no prefix lookup. A caller who wants the link alarms below some object has to walk the entries and read getLinkAlarm itself.

I could add one more copy of the prefix loop for each missing category, but that would make four more near-identical methods. The type codes already serve as the category selector for getAlarmCount, so I reuse them. I add getAlarmOfType(int) to AlarmEntry, which returns the field for one code, or null for an unknown code. The list then gets a single getAlarms(int type, Identifier prefix) that follows getSecurityAlarm's loop but reads the chosen field. I leave getAlarmsForTrunk and getSecurityAlarm alone, so their results and overloads stay as they are.

Edge cases follow the existing methods. A null prefix or an empty list gives an empty Vector. A type code outside 0 to 5 gets null from getAlarmOfType for every entry, so the result is empty, just as getAlarmCount gives 0 for such a code. Matches keep entry order. An entry with several categories set adds at most its one reference for the requested category. getAlarmOfType must not be confused with getAlarm(), which picks the first non-null category in its own order. I give it a distinct name, and the existing getAlarm() keeps its behaviour.

Take an entry whose linkAlarm starts with prefix P and whose trunkAlarm is also set. Today nothing in the list returns that link reference for P. With the new lines, getAlarms(ID_LINK_ALARM, P) returns a Vector holding just the link Identifier. getAlarms(ID_TRUNK_ALARM, P) gives the same as getAlarmsForTrunk(P), and getAlarms(7, P) gives an empty Vector. A test should check those three results. It should also check that a null prefix yields an empty Vector.

@@ -257,6 +257,24 @@
 				}
 			}
 			
+			/// <summary>
+			/// Returns the reference of one category, chosen by the ID_* type codes. A code outside
+			/// 0 to 5 gives null.
+			/// </summary>
+			public virtual Identifier getAlarmOfType(int type)
+			{
+				switch (type)
+				{
+					case AlarmList.AlarmEntry.ID_CONFIG_ALARM: return configAlarm;
+					case AlarmList.AlarmEntry.ID_SERVICE_ALARM: return serviceAlarm;
+					case AlarmList.AlarmEntry.ID_TRUNK_ALARM: return trunkAlarm;
+					case AlarmList.AlarmEntry.ID_LINK_ALARM: return linkAlarm;
+					case AlarmList.AlarmEntry.ID_CALL_QOS_ALARM: return callQoSAlarm;
+					case AlarmList.AlarmEntry.ID_SECURITY_ALARM: return securityAlarm;
+					default: return null;
+				}
+			}
+			
 			public virtual Identifier getCallQoSAlarm()
 			{
 				return callQoSAlarm;
@@ -560,6 +578,28 @@
 			return (result);
 		}
 		
+		/// <summary>
+		/// Prefix match on one category, chosen by the AlarmEntry ID_* type codes. A type code
+		/// outside 0 to 5, a null prefix or an empty list gives an empty Vector.
+		/// </summary>
+		public virtual java.util.Vector getAlarms(int type, Identifier prefix)
+		{
+			java.util.Vector result = new java.util.Vector();
+			if (prefix != null && !(isEmpty()))
+			{
+				AlarmList.AlarmEntry[] entryArray = getEntryArray();
+				for (int i = 0; i < entryArray.Length; i++)
+				{
+					Identifier aID = entryArray[i].getAlarmOfType(type);
+					if (aID != null && aID.startsWith(prefix))
+					{
+						result.add(aID);
+					}
+				}
+			}
+			return (result);
+		}
+		
 		public override System.String ToString()
 		{
 			// Entries are joined by newlines, with no trailing newline. An empty list gives an
